The Next and Previous buttons for criteria are always enabled. On the last open criterion, or when every later or earlier criterion is cancelled or fixed by the úsek, clicking them silently does nothing, so the user cannot tell whether the click failed. Each button should be disabled whenever no open criterion remains in its direction, and should follow answers that cancel or restore criteria.

Right now `NextCommand` and `PreviousCommand` are plain `DelegateCommand`s built only from `() => Move(1)` and `() => Move(-1)`. `Move` walks from `_index + step` in that direction and skips criteria that are `IsCanceled` or `IsAnswerPermanent`. If it finds none, it returns without calling `Show`. The commands have no CanExecute, so a bound button looks active even when `Move` is sure to do nothing. Take three criteria with the user on index 2. Next is enabled and a click leaves "Kritérium 3 z 3" on screen. Now take index 0 where criteria 1 and 2 are both cancelled. Next again looks usable and does nothing.

The search that `Move` already does is the right test for availability. I will move the loop into a small helper that returns the index of the nearest open criterion in the given direction, or -1 if there is none. `Move` calls `Show` only for a non-negative result, and each command's CanExecute is `FindOpen(step) >= 0`. With one helper, the enabled state and the actual move cannot disagree. I prefer this to a separate "is first / is last" check based on `_index` alone, because that check would ignore cancelled and permanent criteria, and those are exactly what make the end of the list hard to see.

The harder part is telling the commands when to re-evaluate. The answer changes when `_index` moves (`Show`), when a new criteria list arrives (`OnNavigatedTo` goes through `Show`), and when cancellations change after a variant is selected or a failed save is rolled back. Every one of these paths already ends by assigning `CurrentKriterium`, except when `Show` gets an out-of-range index, such as any index on an empty list. `Show` sets it, and `Refresh` sets it to null and back. So the `CurrentKriterium` setter is the single place to call `RaiseCanExecuteChanged` on both commands. I raise the event every time, not only when `SetProperty` reports a change. A re-shown criterion with different cancellations around it should still update the buttons. During `Refresh` the extra notifications are cheap.

Edge cases: before any navigation, or with an empty `kriteria` parameter, `_kriteria` is empty. The helper's loop never runs, so both buttons are disabled, which is correct. When the user answers the last open criterion, `ExecuteSelectVariantCommand` calls `Refresh` and then `Move(1)`. `Move(1)` still stays put, the comment there stays true, and Next is now also disabled. If a new answer cancels every later criterion, the `Refresh` after saving disables Next at once. If the save fails and the catch restores the withdrawn cancellations, the `Refresh` there brings the earlier state back. The getters build the commands lazily, so the setter can touch them safely even on the first assignment.

A test should pin down a few cases. With three open criteria, at index 0 Previous is disabled and Next is enabled, and at index 2 it is the other way round. Marking the criteria after the current one as cancelled and calling `Refresh` disables Next. Executing Next while it would be disabled never changes `Position`.

@@ -56,7 +56,14 @@
     public AnalysisKriteriumInfo? CurrentKriterium
     {
         get => _currentKriterium;
-        set => SetProperty(ref _currentKriterium, value);
+        set
+        {
+            SetProperty(ref _currentKriterium, value);
+            // Position and cancellations change only together with the shown criterion (Show,
+            // Refresh), so this is where the navigation buttons re-evaluate.
+            NextCommand.RaiseCanExecuteChanged();
+            PreviousCommand.RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -64,9 +71,15 @@
     /// </summary>
     public string Position => $"Kritérium {_index + 1} z {_kriteria.Count}";
 
-    public DelegateCommand NextCommand => _nextCommand ??= new DelegateCommand(() => Move(1));
-
-    public DelegateCommand PreviousCommand => _previousCommand ??= new DelegateCommand(() => Move(-1));
+    /// <summary>
+    /// Disabled when no open criterion follows the current one.
+    /// </summary>
+    public DelegateCommand NextCommand => _nextCommand ??= new DelegateCommand(() => Move(1), () => FindOpen(1) >= 0);
+
+    /// <summary>
+    /// Disabled when no open criterion precedes the current one.
+    /// </summary>
+    public DelegateCommand PreviousCommand => _previousCommand ??= new DelegateCommand(() => Move(-1), () => FindOpen(-1) >= 0);
 
     public DelegateCommand<AnalysisVariantaInfo> SelectVariantCommand => _selectVariantCommand ??= new DelegateCommand<AnalysisVariantaInfo>(ExecuteSelectVariantCommand);
 
@@ -93,16 +106,29 @@
     /// </summary>
     private void Move(int step)
     {
-        // Walks in the direction of step. If no open criterion remains that way, the position does
-        // not change. Example: from index 2 with step 1, where 3 is cancelled, it shows 4.
+        // If no open criterion remains in the direction of step, the position does not change.
+        var index = FindOpen(step);
+        if (index >= 0)
+        {
+            Show(index);
+        }
+    }
+
+    /// <summary>
+    /// Index nejbližšího otevřeného kritéria ve směru step, jinak -1
+    /// </summary>
+    private int FindOpen(int step)
+    {
+        // Walks in the direction of step. Example: from index 2 with step 1, where 3 is cancelled,
+        // it returns 4.
         for (var i = _index + step; i >= 0 && i < _kriteria.Count; i += step)
         {
             if (!_kriteria[i].IsCanceled && !_kriteria[i].IsAnswerPermanent)
             {
-                Show(i);
-                return;
+                return i;
             }
         }
+        return -1;
     }
 
     private void Show(int index)
